A failed database backup always stops the whole job, because the backup settings report a fixed answer to the host. Some jobs run the backup only as a precaution and should carry on when it fails, and today nothing in the settings can express that. Let the choice be made per backup task, from code through StopOnError and in the stored XML as a StopOnError element. Existing settings must keep stopping the job, and their saved XML must not change. The description shown in lists should say when a failed backup does not stop the job.

StopOnError is how these settings tell the host whether a failed backup ends the job, and its getter returns true unconditionally. The agent id, database name, folder, roll and unit are all fields that ReadXml fills and WriteXml stores, but this answer is a constant. An administrator whose job takes a backup merely as a precaution has no way to say so. The need can be met entirely in the settings class, since the property is already there and only its value is frozen.

The smallest useful shape is to give the existing property a setter and back it with a field. A second property with a new name would leave two answers to one question, and the host presumably knows only StopOnError. Adding a setter to a property that the settings interface probably declares as read-only is legal C# for an implicit implementation, so code that reads it keeps compiling. The backup task itself takes the agent id, database name, folder, roll and unit from this object, and none of those change.

I want the field to hold the inverse, _continueOnError, so that its natural default of false means stop. A freshly constructed settings object then answers true without an initializer or a constructor. That matters because the class is marked Serializable: deserialization does not run field initializers, so a field named the other way round would come back as false from older data and quietly flip the behaviour. The same attribute raises a second point, namely that a formatter may refuse a stream lacking a newly introduced field. Marking the field with OptionalField covers that, at the cost of one using directive for System.Runtime.Serialization.

For the XML, the stored form has to stay compatible in both directions. WriteXml emits the StopOnError element only when the job is allowed to go on. Settings left at the default therefore produce the same elements as today, ending with taskRoll. Writing the element every time would be slightly more uniform, but it would alter every saved configuration for no gain.

Reading needs more care, because the element is normally absent. The other values go through Utils.GetString and Utils.GetInt, and how those treat a missing element still has to be checked, so I do not want to lean on them for an optional one. The XmlNode indexer by name returns null when there is no such child element, which is exactly the distinction required. Utils.AddNode probably appends a plain child element, as its name and the comment about the taskRoll element suggest, so the indexer should find what WriteXml stores.

An unreadable value should fall on the safe side. Boolean.TryParse accepts true and false in any letter case and tolerates surrounding whitespace; anything else makes it return false, and in that case I treat the answer as stop. Continuing past a failed backup must be an explicit choice, so a typo should not enable it. Throwing on bad text is the alternative, but ReadXml already ignores the result of the roll's TryParse, and stopping on error is a harmless fallback.

Take a root holding StopOnError with the text false. Under the present lines ReadXml never looks at it, StopOnError is true, and a later WriteXml does not put it back. Under the new lines the helper returns false, _continueOnError becomes true, StopOnError answers false, and WriteXml stores the element again. With the text no, or with no element at all, the helper returns true and the property still answers true. ReadXml always assigns the field, so loading a default configuration into an object that previously continued on error resets it.

The description is worth extending as well, because a job that carries on after a failed backup is something an operator should notice in a list. With database Sales, agent agent1 and folder D:\Backup, the present text is "Sales на agent1 в D:\Backup". It stays exactly that by default, and gains " (при ошибке задание продолжается)" only when the task is set to continue. The comments on the property, on the description and at the head of the class need to follow, since each would otherwise describe only the fixed behaviour.

I leave the editor control out. It probably does not offer this choice, so for now it is made in the XML or in code. Whether the editor keeps the value when it saves depends on whether it updates the same settings object or builds a fresh one, which should be checked before anyone relies on the option.

Tests should pin down that a new object answers true and writes no StopOnError element, and that setting it to false survives a write followed by a read into another object. They should also cover a missing element, an unreadable one, and False in mixed case, plus reading a default configuration over an object already set to continue. Finally, the description should be compared in both states, so the default wording is held fixed.

@@ -1,10 +1,11 @@
 /*
  * Holds and persists the settings of the database backup task: agent id, database name, target
- * folder, pruning rule and its limit. The host reads and writes them as XML and shows Description
- * in its lists. It calls CreateTask to build a BackupTask that shares this settings object and the
- * base Context.
+ * folder, pruning rule and its limit, and whether a failed backup stops the job. The host reads
+ * and writes them as XML and shows Description in its lists. It calls CreateTask to build a
+ * BackupTask that shares this settings object and the base Context.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using ralraRex.UpdateServer.Common;
 using ralraRex.UpdateServer.Tasks.Controls;
@@ -25,17 +26,27 @@
 
 		private string _dbName;
 
+		// Kept as the inverse of StopOnError, so that the default value of the field, also for data
+		// serialized before the field existed, means that the job stops.
+		[OptionalField]
+		private bool _continueOnError;
+
 		public ITask CreateTask()
 		{
 			return new BackupTask(base.Context, this);
 		}
 
 		/// <summary>
-		/// Tells the host to stop the job when this task fails.
+		/// Tells the host whether to stop the job when this task fails. True unless set otherwise.
 		/// </summary>
+		/// <remarks>
+		/// Set it to false when the backup is only a precaution and the rest of the job has to run
+		/// even without it.
+		/// </remarks>
 		public bool StopOnError
 		{
-			get { return true; }
+			get { return !_continueOnError; }
+			set { _continueOnError = !value; }
 		}
 
 		public string DisplayName
@@ -90,6 +101,8 @@
 			// Unit is kept under the element "taskRoll", matching WriteXml, so renaming only one
 			// side loses the value.
 			_unit = Utils.GetInt(root, "taskRoll");
+			// Always assigned, so that reading into a used object also resets the choice.
+			_continueOnError = !ReadStopOnError(root);
 		}
 
 		public void WriteXml(System.Xml.XmlNode root)
@@ -100,6 +113,26 @@
 			Utils.AddNode(root, "Roll", BackupTaskRollDescription.ToString(_roll));
 			// Written as a long but read back with GetInt.
 			Utils.AddNode(root, "taskRoll", (long)_unit);
+			// Stored only when it differs from the default, so other settings keep their XML as it was.
+			if (_continueOnError)
+			{
+				Utils.AddNode(root, "StopOnError", "false");
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional "StopOnError" element. Only an explicit "false" lets the job go on:
+		/// a missing or unreadable value means stop.
+		/// </summary>
+		private static bool ReadStopOnError(System.Xml.XmlNode root)
+		{
+			var node = root["StopOnError"];
+			if (node == null)
+			{
+				return true;
+			}
+			bool stopOnError;
+			return !Boolean.TryParse(node.InnerText, out stopOnError) || stopOnError;
 		}
 
 		public bool TaskSettingsNeedSave
@@ -118,8 +151,14 @@
 				{
 					backupFolder = _backupFolder;
 				}
-				// Yields "<db> на <agent> в <folder>", with placeholders in place of empty values.
-				return String.Format("{0} на {1}", dbName, agentId) + " в " + backupFolder;
+				// Yields "<db> на <agent> в <folder>", with placeholders in place of empty values, and
+				// a closing remark when a failed backup does not stop the job.
+				var description = String.Format("{0} на {1}", dbName, agentId) + " в " + backupFolder;
+				if (_continueOnError)
+				{
+					description += " (при ошибке задание продолжается)";
+				}
+				return description;
 			}
 		}
 	}
